Callers can delete one element of an alignment or empty the whole alignment, but there is no safe way to remove only some of the elements. Deleting an element invalidates the native chain, so a foreach that deletes as it goes continues on stale pointers, and a list of elements gathered beforehand goes stale after the first removal. We want callers to give a condition, have every element that meets it deleted, and learn how many went. The class documentation should also warn about deleting during enumeration. Existing members keep behaving as they do today.

The opening comment of the class states the constraint that matters here: elements are reached by walking the native chain with AlignmentEnumerator, and deleting an element invalidates that chain. EmptyAlignment copes by starting again from the first element after every removal. Delete takes one AlignmentElement and leaves the consequences to whoever calls it. Between those two there is nothing for a caller who wants to drop some elements and keep the rest.

The obvious thing for such a caller to write is a foreach over the alignment with a test and a call to Delete in the body. GetEnumerator invites this, because its summary only says that each call builds a new enumerator from the held alignment pointer. It gives no hint that the enumerator must be abandoned once something is deleted. The rule is recorded in the comment at the top of the source, which probably never reaches someone who reads only the member documentation.

Take an alignment with elements A, B, C and D, where B and D should go. With the present members, the foreach reaches B and deletes it, and then asks the same enumerator for the next element. By the class's own account the pointers it is walking are now invalid. I cannot say what comes back: it may be C, it may be garbage, it may be an access violation. No outcome is promised, and that is the weakness I want to close.

Gathering the matches into a list first does not help either. The list would hold wrappers for B and D, both taken from the chain before any removal. Deleting B makes the pointer behind D stale, so the second Delete passes a bad address to the native side. The only sound approach is to look up each victim afresh after the previous one is gone, and every caller would have to discover that alone.

So I put the loop in the class, as DeleteElements, which takes a Predicate of AlignmentElement and returns an int. It asks for the first element that matches, deletes it, counts it, and asks again until nothing matches. With A to D and a condition that picks B and D, the first pass tests A and B and deletes B, the second tests A, C and D and deletes D, and the third tests A and C and finds nothing. The result is 2, and A and C remain.

The search sits in a small private helper, FirstElementMatching, which runs a foreach over the alignment and returns as soon as the condition holds. Returning from inside the foreach matters: that enumerator is finished and disposed before the caller deletes anything, so no walk is alive across a removal. The next search goes through GetEnumerator again and starts from AlignmentPointer. I should still check that an AlignmentElement stays usable once its enumerator is disposed; it is probably a plain wrapper around its own pointer.

I considered remembering how many elements had been kept and skipping that many on the next pass, so that the condition runs once per element. That rests on a deletion taking exactly one element out of the chain and leaving the others in the same order. I have no proof of that for the native side, and if a removal ever merged or dropped a neighbour, the skip would silently pass over an element. Starting from the beginning follows the rule EmptyAlignment already uses.

The price is that the condition can be asked about the same element several times. In the example it runs seven times for four elements, and with many matches near the end of a long alignment the work grows roughly with the square of the length. I accept that, but the documentation has to say it, because a condition that counts its calls or alternates its answers would give surprising results. It must also leave the alignment alone while it runs, since an edit from inside it would break the walk in progress.

For the removal itself I call Delete and do not go to the native function a second time. The class comment says status codes of native calls go through Error, and I want a failed removal here to be treated exactly as a failed single one. If Error throws, which I take to be its way of reporting, the exception leaves DeleteElements and the earlier removals stand. That is worth stating in the summary, because the returned count is then lost.

The loop ends because each successful round leaves one element fewer. If the native side ever reported success while leaving the element in place, it would spin, but that would be a native fault, and I do not build a defence against it. An alignment where nothing matches is walked once and gives 0. An empty one should give 0 as well, provided AlignmentEnumerator simply yields nothing there, which I expect but want to confirm.

The rest is documentation that guides people to the right member. Delete gets a summary saying that other elements and running enumerators are stale afterwards, and EmptyAlignment gets one pointing to DeleteElements for partial removal. Both enumerator summaries carry the warning, since the non-generic form builds the same enumerator type. The class comment mentions the second member that restarts. No existing signature or body changes. HorizontalAlignment and VerticalAlignment derive from Alignment, so both gain the member; I need to check that neither already declares one with that name.

A test should build an alignment with four known elements, delete the second and fourth by condition, and assert a result of 2 and that enumeration then gives the first and third in order. Two adjacent matches deserve a case, because that is where a resumed walk would most likely skip one. A condition that is always true should return the full count and leave nothing, and one that is always false should return 0 and leave everything. These need the native library, so they probably belong with the integration tests.

@@ -3,8 +3,9 @@
  * project pointer, and forwards reads and edits to native calls whose status codes go through
  * Error. Text properties are read into a stack buffer and written through a temporary unmanaged
  * UTF-16 copy that is freed after the call. Elements are reached by walking the native chain with
- * AlignmentEnumerator. Deleting an element invalidates that chain, so EmptyAlignment starts again
- * from the first element after every removal.
+ * AlignmentEnumerator. Deleting an element invalidates that chain, so EmptyAlignment and
+ * DeleteElements start again from the first element after every removal, and no enumerator may be
+ * used any further once an element has been deleted.
  */
 using global::System;
 using System.Collections;
@@ -118,6 +119,12 @@
 		}		// UnmanagedProjectPointer
 
 
+		/// <summary>
+		/// Deletes one element. Every other element and every enumerator obtained from this
+		/// alignment before the call is stale afterwards, so do not call this from inside a
+		/// foreach over the alignment and then go on with the loop. Use DeleteElements to remove
+		/// several elements.
+		/// </summary>
 		public unsafe void Delete (AlignmentElement element)
 		{
 			unsafe
@@ -127,6 +134,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every element for which match returns true and leaves the others in place.
+		/// The search starts again from the first element after every removal, so match can be
+		/// asked about the same element more than once. It should give the same answer each time
+		/// and must not edit the alignment itself. If a removal fails, the elements deleted
+		/// before it stay deleted.
+		/// </summary>
+		/// <param name="match">Decides whether an element is to be deleted.</param>
+		/// <returns>The number of elements deleted, 0 if none matched.</returns>
+		public int DeleteElements (Predicate<AlignmentElement> match)
+		{
+			int deleted = 0;
+
+			AlignmentElement element = FirstElementMatching (match);
+			while (element != null)
+			{
+				Delete (element);
+				deleted++;
+
+				// The removal made all pointers in the chain
+				// invalid, so the next match has to be looked
+				// up from the first element again
+				element = FirstElementMatching (match);
+			}
+
+			return deleted;
+		}		// DeleteElements ()
+
+		/// <summary>
+		/// Deletes all elements of the alignment. Use DeleteElements to remove only some of them.
+		/// </summary>
 		public unsafe void EmptyAlignment ()
 		{
 			// For an empty alignment this returns null and the loop is skipped.
@@ -148,6 +186,8 @@
 
 		/// <summary>
 		/// Each call builds a new AlignmentEnumerator that starts from the held alignment pointer.
+		/// The enumerator walks the native chain, so it must not be used any further once an
+		/// element has been deleted. Use DeleteElements to remove elements by a condition.
 		/// </summary>
 		public virtual unsafe IEnumerator<AlignmentElement> GetEnumerator ()
 		{
@@ -155,6 +195,23 @@
 
 		}		// GetEnumerator ()
 
+		/// <summary>
+		/// Walks the alignment from its first element and returns the first one for which match
+		/// returns true, or null if there is none.
+		/// </summary>
+		private AlignmentElement FirstElementMatching (Predicate<AlignmentElement> match)
+		{
+			// Returning from inside the loop ends this walk, so the caller can delete the element
+			// without an enumerator still being in use.
+			foreach (AlignmentElement element in this)
+			{
+				if (match (element))
+					return element;
+			}
+
+			return null;
+		}		// FirstElementMatching ()
+
 		public virtual unsafe IEnumerator GetEnumeratorOld ()
 		{
 			return new AlignmentEnumerator (AlignmentPointer);
@@ -163,7 +220,8 @@
 
 		/// <summary>
 		/// The non-generic interface goes through GetEnumeratorOld, which builds the same
-		/// enumerator type, so both forms of foreach see the same elements.
+		/// enumerator type, so both forms of foreach see the same elements, and neither may go on
+		/// after an element has been deleted.
 		/// </summary>
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator ()
 		{
